When panning is constrained to the scene, the canvas only guarantees that the scene's projected extents meet the edge of the view. The constraint accepts a sliver of overlap, and when it does correct a pan it brings the nearest corner exactly to the edge, so the user can still face a practically empty window.

Let the host require that the scene reach a chosen fraction of the view's width and height inside the window. The setting should be readable, reject fractions that make no sense, and leave panning exactly as it is today unless someone sets it.

The pan constraint compares two rectangles on the front plane: the projected scene extents and the extents of the view. If they intersect at all, constrainViewportToSceneExtents hands delta back untouched. Otherwise it adds, per axis, the gap between the view's edge and the nearest scene corner. Both decisions are made against the true edge of the view, and that is where the weakness comes from.

Take the numbers in the method's own summary: a view spanning u 10..20 and a scene spanning u 2..6. The correction is max(2-10, 6-10) = -4, which carries the lower edge of the view to 6, precisely where the scene ends. The constraint is satisfied, yet the scene only touches the window. A scene spanning u 2..10.1 that overlaps in v is no better: the rectangles intersect, delta is returned as it came, and a strip 0.1 wide out of 10 is all that remains in view.

What I want is a margin that the scene has to reach across. The simplest place for it is the view rectangle itself, before anything is compared with it. If I move each edge inwards by a fraction of the span on that axis, the intersection test and the corner gaps both work from the inset rectangle, and the correction arithmetic needs no second version. Adding the margin to the computed gaps instead would leave the intersection test on the true edge, so the 0.1 strip would still be accepted while a scene slightly further out would be pulled well in. That would make the pan jump at the boundary.

With a margin of 0.1 the first example becomes an inset view of u 11..19 and a correction of max(2-11, 6-11) = -5. The view's lower edge goes to 5, so the scene covers 5..6, one tenth of the width. In the second example the scene no longer reaches 11, and the correction is 10.1-11 = -0.9, which again leaves one unit of the scene in view. When the scene is already deeper than the margin on both axes, the rectangles still intersect and delta is unchanged.

I express the margin as a fraction rather than in plane units or pixels. Plane units would mean something different at every zoom level, and pixels would need a conversion that this method has no other use for. A fraction follows the view's current size, and the u and v insets are taken from their own spans, so a wide window gets a wider horizontal inset.

The valid range is zero up to, but not including, one half. At one half the opposite edges meet and beyond that they cross, which would make the comparisons meaningless. Negative values would let the scene leave the view, the opposite of the purpose. I write the check as a negated range so that NaN fails too, and the setter throws an argument exception instead of quietly adjusting the value. Zero is the default, and in that case the view extents are returned as the same object, so existing callers of the constraint get the same results.

Setting the margin does not move the view. It takes effect the next time a pan is constrained, and it has no effect while constrainToScene is off, because the method returns before looking at the view. One limit remains: the margin is measured against the projected extents, not the drawn geometry, so a rounded model near a corner of its extents can still show less than the fraction suggests. The summary of the constraint method has to describe the inset plane, since its present wording about the visible plane would otherwise be true only at margin zero.

Tests should pin the corrections of -4 at margin 0 and -5 at margin 0.1 for the first example, the 10.1 case with and without a margin, and a mirrored case beyond the upper edge: a scene at u 24..28 should give 4 and then 5. The same checks belong on v. For the setter, 0 and 0.49 should be accepted, while -0.1, 0.5 and NaN should throw and leave the previous value readable.

@@ -31,6 +31,9 @@
 
 namespace com.renvonix.ui.directX {
 	public sealed partial class GeometryCanvas : TraceableUserControl, IDirectXConstants, ILocalizableControl {
+		// Fraction of the view's width and height that the scene must reach into while
+		// constrainToScene is on. 0 lets the scene stop at the edge of the view.
+		private double sceneVisibleMargin = 0.0;
 		
 		/// <summary>
 		/// Ensures a viewport exists at the control's current size and carries the saved view
@@ -159,11 +162,30 @@
 		}
 
 		/// <summary>
+		/// Sets how far the scene must reach into the view while panning is constrained, as a
+		/// fraction of the view's width and height. The default 0 only brings the scene to the
+		/// edge. The next constrained pan uses the value; setting it does not move the view.
+		/// </summary>
+		public void setSceneVisibleMargin(double margin) {
+			// At 0.5 the insets from opposite edges meet. The negated test also rejects NaN.
+			if (!(margin >= 0.0 && margin < 0.5)) {
+				throw new System.ArgumentOutOfRangeException("margin");
+			}
+			this.sceneVisibleMargin = margin;
+		}
+
+		public double getSceneVisibleMargin() {
+			return this.sceneVisibleMargin;
+		}
+
+		/// <summary>
 		/// Leaves delta unchanged while constraint is off, the scene is empty, or the visible front
-		/// plane still overlaps the projected scene. Otherwise it adds, on each axis, the gap to
-		/// the nearest scene corner when every corner lies beyond the same edge. Example: view u
-		/// 10..20, scene corners u 2..6 give deltaU = max(2-10, 6-10) = -4. A scene corner at or
-		/// past the edge makes that axis's delta 0.
+		/// plane, inset by sceneVisibleMargin, still overlaps the projected scene. Otherwise it
+		/// adds, on each axis, the gap from the inset plane to the nearest scene corner when every
+		/// corner lies beyond the same edge. Example: view u 10..20, scene corners u 2..6 give
+		/// deltaU = max(2-10, 6-10) = -4 at margin 0; at margin 0.1 the inset plane is u 11..19 and
+		/// deltaU = max(2-11, 6-11) = -5. A scene corner at or past the edge makes that axis's
+		/// delta 0.
 		/// </summary>
 		private PointUV constrainViewportToSceneExtents(PointUV delta) {
 			if (!this.constrainToScene || this.sceneExtents == null || this.sceneExtents.isEmpty()) {
@@ -172,7 +194,7 @@
 			// With perspective the scene extents are projected through the identity transform;
 			// otherwise the current scene transform is used.
 			ExtentUV frontPlaneExtents = this.getFrontPlaneExtents(this.sceneExtents, !this.isUsingPerspective() ? this.getSceneTransform() : TransformXYZ.IDENTITY_TRANSFORM);
-			ExtentUV extentUV = this.getFrontPlaneExtents();
+			ExtentUV extentUV = this.insetBySceneMargin(this.getFrontPlaneExtents());
 			if (extentUV.intersects(frontPlaneExtents)) {
 				return delta;
 			}
@@ -231,6 +253,19 @@
 			return delta;
 		}
 		
+		/// <summary>
+		/// Moves each edge of the view inwards by sceneVisibleMargin times the span on that axis.
+		/// Example: u 10..20 at margin 0.1 becomes 11..19. A margin of 0 returns view itself.
+		/// </summary>
+		private ExtentUV insetBySceneMargin(ExtentUV view) {
+			if (this.sceneVisibleMargin == 0.0) {
+				return view;
+			}
+			double insetU = (view.upper.u - view.lower.u) * this.sceneVisibleMargin;
+			double insetV = (view.upper.v - view.lower.v) * this.sceneVisibleMargin;
+			return new ExtentUV(view.lower.u + insetU, view.lower.v + insetV, view.upper.u - insetU, view.upper.v - insetV);
+		}
+
 		/// <summary>
 		/// Releases every queued DirectX handle and empties the queue. The queue object itself is
 		/// the lock, so other code that queues handles under the same lock cannot interleave.
